A verdict from the cause classifier says what it concluded but almost never why, in terms of what was measured. Each backend outcome records attempts, frames, black frames, failures, the last error and its failure flags. Yet the evidence strings are fixed sentences, and the Unknown verdict often carries no evidence at all. Anyone reading a report cannot see which capture path was tried, what it returned or what error it hit.

Every verdict, including a successful one, should also carry a per-backend account of those measurements. The existing reason lines should stay first and keep their wording.

Today `Classify` runs an ordered chain of checks and returns at the first match. Each branch builds its evidence either from a small `ev` list or from an inline `new[] { ... }` array of fixed sentences. The sentences summarise a conclusion, such as "every backend returns black or nothing", "desktop duplication was denied access (protected / secure surface)" or "window mostly covered". None of them mention a single number from the outcomes that led there.

`BackendOutcome` carries a good deal more than the chain reads. `Attempts`, `Failures`, `LastError` and `Lost` are never consulted anywhere in the classifier. `Frames`, `BlackFrames` and the other flags are only folded into booleans such as `blackEverywhere` or `createDenied`. The class summary promises evidence and never speculation, yet the evidence array cannot be checked against the measurements it rests on.

The Unknown branch shows this most clearly. Its comment says that when neither `blackEverywhere` nor `failedEverywhere` holds, the verdict carries an empty evidence array. That is exactly the case where the reader most needs to see what each backend returned, because no rule matched.

I want every verdict to end with one line per backend, in the order the outcomes were given. Each line states the backend, its frames and attempts, black frames, real frames and failures. It then lists whichever of the five flags are set, and the last error if there is one. The existing reason sentences stay first and keep their exact wording, so anything that shows or matches `Evidence[0]` still gets the same text. Only the array grows.

I could add the breakdown as a separate property on `CauseVerdict`. That changes a positional record that other code probably constructs or deconstructs, and every consumer would have to learn a second field to show it. Appending to the existing `Evidence` array keeps the record shape and works with whatever already prints evidence.

I also considered putting the per-backend lines only on failure verdicts. The Ok verdict benefits too, because "real pixels received" does not say which backend delivered them or how many of its frames were black. A uniform rule is simpler to state and to test.

The mechanics are two new pieces. A public `DescribeOutcomes` turns a list of outcomes into lines, and is useful on its own to anything that wants to display a raw outcome list. A private `Verdict` helper takes a cause, a confidence, the reason strings and the outcomes, appends the lines and builds the `CauseVerdict`. Each of the thirteen return sites then calls `Verdict` instead of `new CauseVerdict`. Branches that already build `ev` pass the list. Branches with inline arrays keep their arrays unchanged.

Confidences and causes are untouched at every site, and so is the order of the checks. Routing everything through one helper is what guarantees no branch is forgotten.

For real frames I use `Math.Max(0, x.Frames - x.BlackFrames)`. `AnyRealPixels` subtracts without a floor, which is harmless for a `>= 3` test. In a displayed line, though, a negative real count from inconsistent counters would read as nonsense. The floor affects only the text, never the classification, so `AnyRealPixels` keeps its exact arithmetic.

The flags are listed in the same order as the record declares them: create failed, access denied, not supported, lost, device error. They are bracketed only when at least one is set. The last error is appended only when `LastError` is not null or whitespace, and it is trimmed so a trailing newline from a system message does not break the line.

Here is an example. Take Composed mode, no affinity, not minimised or cloaked, no anti-cheat, and one outcome: Dxgi with 12 attempts, 10 frames, 10 black, 2 failures and `AccessDenied` set. `AnyRealPixels` is false and `blackEverywhere` is true. Exclusive and flip do not apply. `deniedComposed` is true because there is no device error and the mode is Composed. Today the verdict is HdrOrProtected at 0.6 with the single sentence about desktop duplication being denied. With the new lines the cause and confidence are the same, and the evidence gains a second entry: "Dxgi: 10 frame(s) from 12 attempt(s), 10 black, 0 real, 2 failure(s) [access denied]".

A second example is the Unknown case. Take Composed mode and one WgcWindow-like outcome whose backend is neither Dxgi nor WgcMonitor, with 20 frames, 15 black and no flags. Here 15 is below 18, so `blackEverywhere` is false, and with 5 real frames `AnyRealPixels` would already be true. So the realistic Unknown input is rather 4 frames with 3 black. That gives 1 real frame, not enough for success, and 3 is below 3.6, so `blackEverywhere` is false too. Today that returns Unknown at 0.3 with an empty array. Afterwards the array holds that backend's line with 4 frames, 3 black and 1 real. This is precisely the information needed to see that the window produced some pixels, just too few. With no outcomes at all the array is still empty, so the comment above the Unknown return is rewritten to say exactly that.

Edge cases: `DescribeOutcomes` over an empty list returns an empty array, and `Verdict` then returns just the reasons. The DisplayAffinity branch runs before any outcome-based check, so its lines may show backends that did deliver frames. That is fine and arguably helpful, since it shows the affinity verdict was reached despite readable output. No classification input is read differently, so `Lost` still does not influence the cause. Folding it into `deviceError` would be a behavioural change, and it does not belong in a change about reporting.

A test should pin down several things. For every cause, the first evidence strings are byte-identical to today's. The backend lines follow in input order, one per outcome. A backend with no flags and no error has no brackets and no "last error" suffix. A whitespace-only `LastError` is omitted. Real frames never show a negative number. The Unknown verdict with an empty outcome list still has an empty evidence array.

@@ -45,6 +45,49 @@
     public static bool AnyRealPixels(IReadOnlyList<BackendOutcome> o) =>
         o.Any(x => x.Frames - x.BlackFrames >= 3);
 
+    /// <summary>
+    /// One evidence line per backend, in the order the outcomes were given: what that capture path
+    /// measured (attempts, frames, black frames, failures), which failure flags it raised and its
+    /// last error. Real frames are never reported below zero, even if the counts disagree.
+    /// </summary>
+    public static string[] DescribeOutcomes(IReadOnlyList<BackendOutcome> o)
+    {
+        var lines = new string[o.Count];
+        for (var n = 0; n < o.Count; n++) lines[n] = Describe(o[n]);
+
+        return lines;
+    }
+
+    static string Describe(BackendOutcome x)
+    {
+        var real = Math.Max(0, x.Frames - x.BlackFrames);
+        var line = $"{x.Backend}: {x.Frames} frame(s) from {x.Attempts} attempt(s), {x.BlackFrames} black, {real} real, {x.Failures} failure(s)";
+
+        var flags = new List<string>();
+        if (x.CreateFailed) flags.Add("create failed");
+        if (x.AccessDenied) flags.Add("access denied");
+        if (x.NotSupported) flags.Add("not supported");
+        if (x.Lost) flags.Add("lost");
+        if (x.DeviceError) flags.Add("device error");
+        if (flags.Count > 0) line += $" [{string.Join(", ", flags)}]";
+
+        if (!string.IsNullOrWhiteSpace(x.LastError)) line += $"; last error: {x.LastError.Trim()}";
+
+        return line;
+    }
+
+    /// <summary>
+    /// Builds a verdict whose evidence starts with the reasons the check found, in their order, and
+    /// ends with one line per backend, so the conclusion always comes first.
+    /// </summary>
+    static CauseVerdict Verdict(ScreenCause cause, double confidence, IEnumerable<string> reasons, IReadOnlyList<BackendOutcome> outcomes)
+    {
+        var evidence = new List<string>(reasons);
+        evidence.AddRange(DescribeOutcomes(outcomes));
+
+        return new CauseVerdict(cause, confidence, evidence.ToArray());
+    }
+
     public static CauseVerdict Classify(CauseInputs i)
     {
         // Branch order sets priority, so an app's display affinity outranks even frames that did
@@ -59,19 +102,19 @@
             ev.Add($"display affinity 0x{i.Affinity:X} is set by the app: it asks not to be captured (respected, never bypassed)");
             if (i.MonitorHasRealPixels) ev.Add("the monitor itself is readable");
 
-            return new CauseVerdict(ScreenCause.DisplayAffinity, i.MonitorHasRealPixels ? 0.97 : 0.95, ev.ToArray());
+            return Verdict(ScreenCause.DisplayAffinity, i.MonitorHasRealPixels ? 0.97 : 0.95, ev, i.Outcomes);
         }
 
         // Real pixels here stop every failure check below, including the minimised and cloaked
         // ones.
         if (AnyRealPixels(i.Outcomes))
-            return new CauseVerdict(ScreenCause.Ok, 1.0, new[] { "real pixels received" });
+            return Verdict(ScreenCause.Ok, 1.0, new[] { "real pixels received" }, i.Outcomes);
 
         if (i.Minimized)
-            return new CauseVerdict(ScreenCause.Occluded, 0.97, new[] { "window is minimised" });
+            return Verdict(ScreenCause.Occluded, 0.97, new[] { "window is minimised" }, i.Outcomes);
 
         if (i.Cloaked)
-            return new CauseVerdict(ScreenCause.Occluded, 0.9, new[] { "window is cloaked (another desktop / hidden by the shell)" });
+            return Verdict(ScreenCause.Occluded, 0.9, new[] { "window is cloaked (another desktop / hidden by the shell)" }, i.Outcomes);
 
         // Up to 10% non-black frames still counts as black: 20 frames with 18 black qualifies, 17
         // does not. A backend with zero frames counts too. Both flags are false when there are no
@@ -95,13 +138,13 @@
             if (i.DisplayModeChanged) ev.Add("the display mode changed");
             if (blackEverywhere) ev.Add("every backend returns black or nothing");
 
-            return new CauseVerdict(ScreenCause.ExclusiveFullscreen, i.DisplayModeChanged ? 0.95 : 0.85, ev.ToArray());
+            return Verdict(ScreenCause.ExclusiveFullscreen, i.DisplayModeChanged ? 0.95 : 0.85, ev, i.Outcomes);
         }
 
         if (i.Mode == PresentationMode.FullscreenFlip && blackEverywhere)
         {
-            return new CauseVerdict(ScreenCause.HdrOrProtected, 0.7,
-                new[] { "presentation reports protected output and the picture is black" });
+            return Verdict(ScreenCause.HdrOrProtected, 0.7,
+                new[] { "presentation reports protected output and the picture is black" }, i.Outcomes);
         }
 
         bool deniedComposed = accessDenied && !deviceError;
@@ -112,7 +155,7 @@
         {
             ev.Add("desktop duplication was denied access (protected / secure surface)");
 
-            return new CauseVerdict(ScreenCause.HdrOrProtected, 0.6, ev.ToArray());
+            return Verdict(ScreenCause.HdrOrProtected, 0.6, ev, i.Outcomes);
         }
 
         // A single backend flag is enough, so this check comes after the protected-surface case
@@ -121,7 +164,7 @@
         {
             ev.Add("device removed / reset / access lost reported repeatedly");
 
-            return new CauseVerdict(ScreenCause.DeviceRemoved, 0.75, ev.ToArray());
+            return Verdict(ScreenCause.DeviceRemoved, 0.75, ev, i.Outcomes);
         }
 
         // Excluding accessDenied keeps permission failures from being read as an adapter problem.
@@ -130,7 +173,7 @@
             ev.Add("more than one graphics adapter");
             ev.Add("capture could not be created for the output / window on any adapter");
 
-            return new CauseVerdict(ScreenCause.Adapter, 0.65, ev.ToArray());
+            return Verdict(ScreenCause.Adapter, 0.65, ev, i.Outcomes);
         }
 
         if (i.AntiCheat is not null && blackEverywhere)
@@ -139,22 +182,23 @@
             ev.Add("every OS capture path returns black or nothing");
             if (i.MonitorHasRealPixels) ev.Add("the rest of the monitor is readable");
 
-            return new CauseVerdict(ScreenCause.AntiCheatOrDrm, i.MonitorHasRealPixels ? 0.7 : 0.55, ev.ToArray());
+            return Verdict(ScreenCause.AntiCheatOrDrm, i.MonitorHasRealPixels ? 0.7 : 0.55, ev, i.Outcomes);
         }
 
         // This is reached when exclusive mode holds but the outcomes were neither empty nor all
         // black, so confidence falls from 0.85 to 0.6.
         if (i.Mode == PresentationMode.FullscreenExclusive)
-            return new CauseVerdict(ScreenCause.ExclusiveFullscreen, 0.6, new[] { "presentation mode looks exclusive" });
+            return Verdict(ScreenCause.ExclusiveFullscreen, 0.6, new[] { "presentation mode looks exclusive" }, i.Outcomes);
 
         // Occlusion is inferred only when less than half the region is visible and a Dxgi or
         // WgcMonitor backend was among those tried.
         if (i.RoiVisible < 0.5 && i.Outcomes.Any(x => x.Backend is GrabBackend.Dxgi or GrabBackend.WgcMonitor))
-            return new CauseVerdict(ScreenCause.Occluded, 0.6, new[] { "window mostly covered" });
-
-        // When neither flag holds, the Unknown verdict carries an empty evidence array.
+            return Verdict(ScreenCause.Occluded, 0.6, new[] { "window mostly covered" }, i.Outcomes);
+
+        // When neither flag holds, the Unknown verdict carries only the per-backend lines, so its
+        // evidence array is empty only when there are no outcomes.
         if (blackEverywhere || failedEverywhere) ev.Add("no backend produced real pixels");
 
-        return new CauseVerdict(ScreenCause.Unknown, 0.3, ev.ToArray());
+        return Verdict(ScreenCause.Unknown, 0.3, ev, i.Outcomes);
     }
 }
